The statistics screen always opens on its first tab. Someone who mostly checks the ranking has to pick that tab again every time they go to another section and return through the menu, because nothing recalls where they were.

When the screen is opened again during the same run of the app, it should start on the tab the user last switched to. If that tab is not offered under the current mode settings, or the user has not switched tabs yet, the screen should open as it does now. Nothing needs to survive an app restart.

The page fills itself on first appearance: tabs are added according to the enabled modes, `loaded` is set, and nothing after that chooses a tab. Whichever page the tabbed container makes current while its children arrive is the one the user sees, and in Xamarin.Forms that is the first child. `OnCurrentPageChanged` hands the current page to `ViewModel.CurrentTab` and keeps no other record, so the choice lives only as long as this page and its view model.

That lifetime is short. The master view model opens this screen with `PushAsRoot<StatisticsView, StatisticsViewModel>()`, which probably builds a fresh view on each visit. An instance field would therefore be lost exactly when it is needed, so the remembered choice has to outlive the instance. A private static field does that with the least machinery. I keep the tab's `Type` rather than the tab page itself, because a static reference to a page would hold an old page and whatever hangs off it in memory. An index would also be wrong: tab positions shift with the enabled modes, so index 2 can mean different tabs on two visits.

The awkward part is when to record. `OnCurrentPageChanged` also fires while the page is being filled, since adding the first child makes it current. If every call were recorded, opening the screen would overwrite the remembered tab with the first one before it could be restored. The `loaded` flag already separates the two phases: it is false during the whole first fill and becomes true at the end of it. So I record only when `loaded` is true, and I restore just before the flag is set. The flag thereby gains a second meaning, which its comment should state.

I considered recording in `OnDisappearing` instead, which would avoid the guard. It depends on the old page disappearing before the new one appears, though, and I do not want to rely on that order when the user picks the statistics entry while already on the screen. Recording at the moment of the switch has no such dependency. Storing the choice in application properties is another route, but it adds saved data and a format to maintain for a small convenience, and the request is limited to one run of the app.

Take a user with every mode on who switches to `StatisticsRankingTabView`, leaves and comes back. Under the present lines the new page ends its first `OnAppearing` on its first tab, and `ViewModel.CurrentTab` holds that tab. Under the new lines the field holds `typeof(StatisticsRankingTabView)`, the lookup over `Children` finds the new ranking tab, and `CurrentPage` is set to it. That assignment runs `OnCurrentPageChanged` again, so `ViewModel.CurrentTab` ends on the ranking tab without separate code. The view model does see the first tab briefly beforehand, as it already does today.

Now suppose gamification mode is off on the return visit. The ranking tab is never added, the lookup gives null, and `CurrentPage` is left alone, so the screen opens on its first tab as now. The remembered type is not cleared, so turning the mode back on brings the ranking tab back as the starting point unless the user has switched elsewhere since. If no modes are on there are no children and the same null path applies. On a first visit the field is null and the method returns at once.

A reappearance of the same page instance is untouched: `loaded` is true, the whole block is skipped, and the page keeps the tab it was on. I also check `CurrentPage` for null before taking its type, because a tabbed page without children has no current page. The field is only used from page callbacks, which run on the UI thread, so it needs no locking. It does survive a change of user within one run, but all it holds is which kind of tab was open.

The restore happens before `base.OnAppearing()`, so anything the base class does there already sees the final tab. I expect the platform renderers to follow `CurrentPage` when it is set this early, but that still has to be checked on both Android and iOS, since the highlighted tab header and the displayed content must agree.

A test should pin down four things: a second view starts on the tab last switched to, and its view model's `CurrentTab` matches; filling the page does not overwrite the remembered choice; a remembered tab whose mode is off leaves the first tab selected; and a first visit without any switch behaves as before. Because the field is static, such tests must not assume a clean start unless they run in a known order or reset it.

@@ -1,6 +1,8 @@
 /*
  * Builds a tabbed statistics screen whose tabs depend on the enabled mode settings and are added
- * on first appearance. Each tab change is passed to the view model's CurrentTab. On disappearing,
+ * on first appearance. Each tab change is passed to the view model's CurrentTab. The tab last
+ * switched to is remembered while the app runs and selected when the screen is opened again, as
+ * long as the mode settings still offer it. On disappearing,
  * the drive scoring tab, if present, has DisposeElement called on it.
  */
 using ReactiveUI.XamForms;
@@ -8,6 +10,7 @@
 using SmartTracker.Resx;
 using SmartTracker.ViewModels.Statistics;
 using SmartTracker.Views.Base;
+using System;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -19,9 +22,17 @@
     {
         /// <summary>
         /// Set after the first OnAppearing so tabs are not appended again each time the page
-        /// reappears.
+        /// reappears. While it is false, changes of the current page come from filling the page and
+        /// not from the user.
         /// </summary>
         private bool loaded;
+
+        /// <summary>
+        /// Type of the tab last switched to, or null before the first switch. Static because each
+        /// visit may create a new view; only the type is kept, so no old page stays in memory.
+        /// </summary>
+        private static Type lastTabType;
+
         public StatisticsView()
         {
             this.InitializeComponent();
@@ -31,6 +42,13 @@
         {
             base.OnCurrentPageChanged();
             ViewModel.CurrentTab = CurrentPage;
+
+            // Adding the first tab also raises this; recording it then would overwrite the
+            // remembered tab before it can be restored.
+            if (loaded && CurrentPage != null)
+            {
+                lastTabType = CurrentPage.GetType();
+            }
         }
         protected override void OnAppearing()
         {
@@ -53,10 +71,30 @@
                 {
                     Children.Add(new StatisticsRankingTabView());
                 }
+                // Must run before loaded is set, once all the tabs are in place.
+                RestoreLastTab();
                 loaded = true;
             }
 
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Selects the tab last switched to. Leaves the selection alone if there is none yet or if
+        /// its mode is now disabled.
+        /// </summary>
+        private void RestoreLastTab()
+        {
+            if (lastTabType == null)
+            {
+                return;
+            }
+
+            var lastTab = Children.FirstOrDefault(x => x.GetType() == lastTabType);
+            if (lastTab != null)
+            {
+                CurrentPage = lastTab;
+            }
         }
 
         protected override void OnDisappearing()
